The challenge statistics repeat one piece of bookkeeping by hand for every counter table: look for the key, raise the count if it is there, otherwise create the entry. It appears six times, for kills and headshots by weapon and category, headshots by location, and completed missions by category. Four of the getters also test a count against zero only to return zero. The repetition makes the kill-recording code hard to read and lets one copy drift from the others. State the counting rule once and trim the getters, with every count and return value unchanged.

What I want to remove is one idea written out six times. Each tally table is a `HashTable` with an int count, and each place that raises a count does the same dance: ask `ContainsKey`, and if the key is there, `Get` the count, raise it and `Set` it back; otherwise `Add` a fresh entry. The tables involved are `m_headshotsByWeapon`, `m_headshotsByWeaponCategory`, `m_headshotsByLocation`, `m_killsByWeapon`, `m_killsByWeaponCategory` and `m_missionsCompletedWithWeapon`.

None of the copies is wrong today. The trouble is that a reader has to check that for each of them. Around ten lines go by to say "count one more", and each block names its table four times. A pasted block where one of those four names is not updated would still compile, since most of the tables share the same `HashTable<int, int>` type, and it would quietly put one table's count into another. Naming the table once per call removes that particular trap.

The copies already differ slightly in shape. Five of them step by a literal one and start a new entry at one. The mission tally steps by its `count` parameter and starts a new entry at `count`. These are the same rule with a different amount, so a single private method taking the table, the key and the amount covers all six without a special case. I call it `AddToTally`, since "tally" describes what the tables hold.

The key type is the one thing that varies. Five tables are keyed by int, and the location table is keyed by string, through the `(String)m_currLocationName` cast. I could write one overload for each key type, but then the rule would exist twice again, which defeats the point. A generic key parameter fits better, and the compiler infers it from the table argument, so the call sites stay plain. The value type stays fixed at int, because the method has to do arithmetic on it.

The generic version carries one assumption. If `HashTable` places a constraint on its key type, the method would have to repeat that constraint to compile. Both int and string already serve as keys, which rules out the usual struct or class constraints, so there is probably none, but the declaration still has to be checked. `HashTable` is also probably a class, so passing it as an ordinary argument lets the method change the same instance that the field holds.

A shorter body is tempting: set the key to `Get` plus the amount and skip `ContainsKey` altogether. I decide against it. That form relies on `Get` giving zero for an unknown key and on `Set` creating a missing entry, and the six writers rely on neither today. Keeping the check, and keeping `Set` for existing keys and `Add` for new ones, means the method makes the same table calls that the blocks make now.

Take a headshot with a weapon whose id is 7. If 7 is not yet in `m_headshotsByWeapon`, the present code takes the else branch and adds an entry of 1. If the entry stands at 4, it reads 4, raises it to 5 and sets 5. With the shared method and an amount of 1, the first case calls `Add` with 7 and 1, and the second calls `Set` with 7 and 4 + 1. The table ends up the same both times.

The mission tally deserves its own check because its amount is a parameter. With a category entry of 3 and a `count` of 1, the present code sets 4; with no entry, it adds 1. Passing `count` through gives 4 and 1 as well. A `count` of 2 on a missing category creates an entry of 2 in both versions, which confirms that the starting value has to be the amount and not a fixed one.

That block also evaluates `pWeapon.GetCategory()` up to three times, and the location block performs its string cast up to three times. After the change each is evaluated once, as an argument. `GetCategory` looks like a plain getter and the cast is presumably a simple conversion, so evaluating them once should make no difference beyond a little less work. The null return in front of the mission tally stays where it is, ahead of the only use of the weapon.

On the headshot side I keep the local `weaponCategory`, because the comparison with the last headshot's category that follows still needs it. On the kill side that local serves only the tally block, so the cast can go straight into the call. The order holds everywhere too: the weapon table is raised before the category table, and the kill tallies still come after `m_lastKillWeaponId` takes the new id.

The getters are the other half of the awkwardness. `GetKillsByWeaponType`, `GetHeadshotsByWeaponId`, `GetHeadshotsByWeaponType` and `GetHeadshotsOnLocation` each read a count, return it if it is not zero, and otherwise return zero. For an int that test decides nothing: a count of 12 comes back as 12 through the first return, and a count of 0 comes back as 0 through the second. Returning the result of `Get` directly gives 12 and 0 as well.

What `Get` does for an unknown key matters to those getters, but it is not altered by this. They call `Get` before the test, so if it yields zero the caller sees zero before and after, and if it threw, it would throw before the test is ever reached. I therefore leave the question alone and add no key check there. `GetHeadshotsOnLocation` goes on ignoring its argument and looking up the current location; that may look odd, but changing it would alter results, and this work must not.

The public surface stays as it is. The challenge conditions read these counts through calls such as `GetKillsByWeaponType(1)`, `GetHeadshotsByWeaponType(16)` and `GetMissionsWithSameWeaponCategory(16)`, and the tables behind those calls receive the same keys and values as now. The new method is private and static, since it needs nothing from the instance beyond what it is handed. No field changes its type or name, so whatever stores the tables has nothing new to deal with.

A test should pin down the two branches of the rule through the public calls: a first kill with a weapon gives a count of one, a second with the same weapon gives two, and a kill with another weapon of the same category raises the category count while the first weapon's count stays put. The same pair of checks belongs on headshots, and on headshots by location to exercise the string key. For missions, adding with a count of two on a fresh category and then one more should read back as three.

@@ -205,6 +205,22 @@
 
 	// --------- METHODS
 
+    /// <summary>
+    /// Raises the count stored under key by count. A key that is not in the table yet gets a new
+    /// entry that starts at count. All tally tables of this class are raised through this method.
+    /// </summary>
+    private static void AddToTally<TKey>(HashTable<TKey, int> table, TKey key, int count)
+    {
+        if (table.ContainsKey(key))
+        {
+            table.Set(key, table.Get(key) + count);
+        }
+        else
+        {
+            table.Add(key, count);
+        }
+    }
+
     public void AddTargetsKilled(int count)
     {
         m_targetsKilled += count;
@@ -226,12 +242,7 @@
     /// </summary>
     public int GetKillsByWeaponType(int weaponType)
     {
-        int numKills = m_killsByWeaponCategory.Get(weaponType);
-        if (numKills != 0)
-        {
-            return numKills;
-        }
-        return 0;
+        return m_killsByWeaponCategory.Get(weaponType);
     }
 
     /// <summary>
@@ -249,31 +260,11 @@
 
         int weaponId = pWeapon.getId();
 
-        if (m_headshotsByWeapon.ContainsKey(weaponId))
-        {
-            int numHeadshots = m_headshotsByWeapon.Get(weaponId);
-            numHeadshots += 1;
-            m_headshotsByWeapon.Set(weaponId, numHeadshots);
-
-        }
-        else
-        {
-            m_headshotsByWeapon.Add(weaponId, 1);
-        }
+        AddToTally(m_headshotsByWeapon, weaponId, 1);
 
         int weaponCategory = (int)pWeapon.GetCategory();
 
-        if (m_headshotsByWeaponCategory.ContainsKey(weaponCategory))
-        {
-            int numHeadshots = m_headshotsByWeaponCategory.Get(weaponCategory);
-            numHeadshots += 1;
-            m_headshotsByWeaponCategory.Set(weaponCategory, numHeadshots);
-
-        }
-        else
-        {
-            m_headshotsByWeaponCategory.Add(weaponCategory, 1);
-        }
+        AddToTally(m_headshotsByWeaponCategory, weaponCategory, 1);
 
         // Traced: with a last category of -1, a headshot in category 2 sets the streak to 0; a
         // second one in category 2 makes it 1; a following one in category 3 sets it back to 0.
@@ -297,22 +288,12 @@
 
     public int GetHeadshotsByWeaponId(int weaponId)
     {
-        int numHeadshots = m_headshotsByWeapon.Get(weaponId);
-        if (numHeadshots != 0)
-        {
-            return numHeadshots;
-        }
-        return 0;
+        return m_headshotsByWeapon.Get(weaponId);
     }
 
     public int GetHeadshotsByWeaponType(int weaponType)
     {
-        int numHeadshots = m_headshotsByWeaponCategory.Get(weaponType);
-        if (numHeadshots != 0)
-        {
-            return numHeadshots;
-        }
-        return 0;
+        return m_headshotsByWeaponCategory.Get(weaponType);
     }
 
     public int GetHeadshotsInRow()
@@ -499,12 +480,7 @@
     /// </summary>
     public int GetHeadshotsOnLocation(ref XString locationName)
     {
-        int numHeadshots = m_headshotsByLocation.Get((String)m_currLocationName);
-        if (numHeadshots != 0)
-        {
-            return numHeadshots;
-        }
-        return 0;
+        return m_headshotsByLocation.Get((String)m_currLocationName);
     }
 
     public void AddNonScopeBossHeadshotsWhileEscaping(int count)
@@ -551,15 +527,7 @@
 			return;
 		}
 
-        if (m_missionsCompletedWithWeapon.ContainsKey((int)pWeapon.GetCategory()))
-        {
-            int numMissions = m_missionsCompletedWithWeapon.Get((int)pWeapon.GetCategory());
-            m_missionsCompletedWithWeapon.Set((int)pWeapon.GetCategory(), numMissions + count);
-        }
-        else
-        {
-            m_missionsCompletedWithWeapon.Add((int)pWeapon.GetCategory(), count);
-        }
+        AddToTally(m_missionsCompletedWithWeapon, (int)pWeapon.GetCategory(), count);
     }
 
     /// <summary>
@@ -634,17 +602,7 @@
             // was given.
             m_headShotsInRow++;
 
-            if (m_headshotsByLocation.ContainsKey((String)m_currLocationName))
-            {
-                int numHeadshots = m_headshotsByLocation.Get((String)m_currLocationName);
-                numHeadshots += 1;
-                m_headshotsByLocation.Set((String)m_currLocationName, numHeadshots);
-               
-            }
-            else
-            {
-                m_headshotsByLocation.Add((String)m_currLocationName, 1);
-            }
+            AddToTally(m_headshotsByLocation, (String)m_currLocationName, 1);
 
             m_headShotsSinceMissionStart += 1;
       } 
@@ -693,30 +651,8 @@
 			}
 			m_lastKillWeaponId = weaponId;
 
-			if (m_killsByWeapon.ContainsKey(weaponId))
-			{
-				int numKills = m_killsByWeapon.Get(weaponId);
-				numKills += 1;
-				m_killsByWeapon.Set(weaponId, numKills);
-				
-			}
-			else
-			{
-				m_killsByWeapon.Add(weaponId, 1);
-			}
-
-			int weaponCategory = (int)pWeapon.GetCategory();
-
-			if (m_killsByWeaponCategory.ContainsKey(weaponCategory))
-			{
-				int numKills = m_killsByWeaponCategory.Get(weaponCategory);
-				numKills += 1;
-				m_killsByWeaponCategory.Set(weaponCategory, numKills);
-			}
-			else
-			{
-				m_killsByWeaponCategory.Add(weaponCategory, 1);
-			}
+			AddToTally(m_killsByWeapon, weaponId, 1);
+			AddToTally(m_killsByWeaponCategory, (int)pWeapon.GetCategory(), 1);
 		}
     }
 
